Type and signature strings come out wrong for several shapes of type. By-ref parameters show up as raw reflection names ending in an ampersand, with no sign of whether they are ref, out or in. Pointers keep the framework name, so int* is not written with its keyword. int[,] is rendered as int[], and a type nested in a generic one, such as Dictionary<string, int>.Enumerator, is rendered as its enclosing type. Different members can therefore read the same. All of these should render as they are written in C#, with ordinary types unchanged.

GetTypeRepr is meant to give a C#-like string for any Type, and it does so for keywords, plain classes and simple generics. The weak spot is every type that reflection builds out of another type. Only one of those shapes, the array, gets a branch of its own, and that branch is incomplete. The rest go through code that treats the reflection name as if it were already a readable name.

By-ref types are the most common case, since every ref, out or in parameter has one. The keyword lookup uses the full name, and for a by-ref int that name is "System.Int32&", which is not the name of the plain int type. The type is neither an array nor a generic parameter nor generic, so it reaches the final ConvertName call and comes back with the ampersand still attached. A by-ref List<int> is worse: the by-ref wrapper does not report itself as generic, so the name with its bracketed, assembly-qualified argument list passes straight through.

Pointers fail in the same way. An int* parameter gives "System.Int32*", although the element type has a perfectly good keyword. Both shapes need what arrays already do, which is to recurse into the element type and then decorate the result. So I put an IsByRef and an IsPointer branch next to the array branch, before the generic test.

The array branch always appends "[]", whatever the rank. For int[,] the element type is int, so the result is "int[]", and two overloads taking int[] and int[,] get identical strings. Adding commas according to GetArrayRank solves the simple case, but not mixed jagged arrays.

The order of the brackets matters there. C# writes int[][,] for a one-dimensional array whose elements are int[,]. If I only made the suffix rank-aware and kept the recursion, the element would render as "int[,]" and the outer suffix would follow it, giving "int[,][]", which is a different type in C#. GetArrayRepr therefore walks from the outermost array inwards, collecting brackets as it goes, and puts them after the innermost element. For int[][,] it collects "[]" and then "[,]" and returns "int[][,]". For int[][] the result is still "int[][]".

The nested generic case comes from cutting the name at the first backtick. For Dictionary<string, int>.Enumerator the reflection name has the arity suffix on Dictionary, with Enumerator behind it. The cut throws away everything after the suffix, and all the arguments are then attached to what is left. The present lines return "System.Collections.Generic.Dictionary<string, int>", which is the name of the enclosing type and not of the enumerator. With a generic type inside a generic type, the inner name is lost and its arguments end up on the outer one.

I considered repairing this by parsing the name more carefully, splitting on dots and reading each number after a backtick. That would mean telling namespace dots from nesting dots and skipping the bracketed argument list. Reflection already has the structure: DeclaringType gives the enclosing levels, and a nested type repeats the generic parameters of its enclosing types before its own. GetNestedGenericRepr uses that. It visits the levels from the outside in, and the parameters a level adds over those already used are the ones written on it.

For the enumerator, the Dictionary level has two parameters and takes string and int, while the Enumerator level also reports two, so it adds none and is written bare. The new result is "System.Collections.Generic.Dictionary<string, int>.Enumerator", or "Dictionary<string, int>.Enumerator" when full is false. A non-generic outer type with a generic inner one works too, because the outer level simply contributes its name. An open definition has an empty GenericTypeArguments, so List<> still gives "List<>" after its namespace, and a definition with two parameters still gets an empty pair of angle brackets. I leave that convention alone.

The namespace needs some care. The joined name starts at the outermost type and carries no namespace, so handing it to ConvertName is risky: that helper appears to leave a name alone when it already begins with the namespace. A class that shares its namespace's name would then lose a level. With a namespace Shapes, a class Shapes and a nested Box<int>, the joined name "Shapes.Box<int>" looks already qualified. GetNestedGenericRepr therefore adds type.Namespace itself when full is true and the namespace is not empty, and that case gives "Shapes.Shapes.Box<int>".

A Type alone cannot distinguish ref, out and in, because all three are the same by-ref type. GetTypeRepr therefore says "ref", and the parameter list in GetCallableRepr goes through GetParamRepr, which can look at the ParameterInfo. A parameter flagged Out and not In is out. Int32.TryParse(string, out int) has its second parameter rendered as "System.Int32&" today, and it becomes "out int", so the whole list reads "(string, out int)".

For in, the IsIn flag alone is not enough. Interop declarations often write [In] ref, which sets the same flag but is still ref at the call site. The C# compiler marks a true in parameter with IsReadOnlyAttribute, so I require that as well. I compare it by full name because compilers may embed their own copy of that attribute in an assembly when the framework lacks it, and a typeof comparison would miss those copies. A parameter marked both In and Out falls through to ref, which is also right.

Callers notice only changed text, and only for the shapes above. No signature changes. I know that the metadata code under Editing calls TryGetPrimitiveType with a string representation, and the keyword table behind that lookup keeps its entries. If anything elsewhere stores or compares the old strings with an ampersand, it would need to follow; that still has to be checked, though such strings are unlikely to be relied on.

A test should pin the exact strings for int[,], int[][,], int*, a by-ref List<int>, and the dictionary enumerator with full both true and false. It should also cover a generic type nested in a generic type with separate arguments, and the class that shares its namespace's name. On the callable side it should have one method with ref, out, in and [In] ref parameters, expecting "ref", "out", "in" and "ref" in that order. Finally it should hold int, int[][], List<int>, and the open List<> to the strings they give today, since those are the ones most callers probably see.

@@ -2,10 +2,12 @@
  * Reflection helpers that resolve type names to loaded Types and render types and members as
  * C#-like strings. Name lookup accepts keyword aliases, short and full framework names, and
  * namespace-prefixed candidates searched across every assembly in the current AppDomain.
- * GetTypeRepr is the core renderer: it maps built-in types to keywords, recurses into array
- * element types and generic arguments, and ConvertName adds or strips the namespace according to
- * full. The constructor, method and member helpers build their strings from GetTypeRepr and
- * ConvertName.
+ * GetTypeRepr is the core renderer: it maps built-in types to keywords and recurses into generic
+ * arguments and into the element types of arrays, pointers and by-ref types. Generic types are
+ * written one nesting level at a time, each level with its own arguments. The namespace is added
+ * or left out according to full, by ConvertName for plain names. The constructor, method and
+ * member helpers build their strings from GetTypeRepr and ConvertName, and parameters also get
+ * their ref, out or in modifier.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,11 @@
     public static string GetFieldRepr(this FieldInfo fieldInfo, bool full = true) =>
       ConvertName(fieldInfo.DeclaringType, fieldInfo.Name, full);
 
+    /// <summary>
+    /// Renders a type the way it is written in C#, for example "int[,]", "int*" or
+    /// "System.Collections.Generic.List<int>.Enumerator". A by-ref type is always shown with
+    /// "ref", since the type alone does not tell ref, out and in apart.
+    /// </summary>
     public static string GetTypeRepr(this Type type, bool full = true)
     {
       if (type == null) { throw new ArgumentNullException(nameof(type)); }
@@ -159,24 +166,27 @@
 
       // The lookup uses the full name, so "System.Int32" becomes "int".
       if (s_primitiveNames.TryGetValue(name, out var primitive)) { return primitive; }
-      // Arrays recurse on the element type, so int[][] becomes "int[][]".
-      if (type.IsArray) { return GetTypeRepr(type.GetElementType(), full) + "[]"; }
+      // These wrap another type and recurse on it, so "System.Int32&" becomes "ref int" and
+      // "System.Int32*" becomes "int*".
+      if (type.IsByRef) { return "ref " + GetTypeRepr(type.GetElementType(), full); }
+      if (type.IsPointer) { return GetTypeRepr(type.GetElementType(), full) + "*"; }
+      if (type.IsArray) { return GetArrayRepr(type, full); }
       if (type.IsGenericParameter) { return type.Name; }
       if (type.IsGenericType || type.IsGenericParameter || type.IsGenericTypeDefinition || type.IsConstructedGenericType)
       {
-        // The arity suffix is cut off and the arguments are rendered again. For example,
-        // Dictionary<string, int> gives "System.Collections.Generic.Dictionary<string, int>", or
-        // "Dictionary<string, int>" when full is false. An open definition has no type arguments
-        // and gives "List<>".
-        return ConvertName(type, GetGenericRepr(name, type.GenericTypeArguments, full), full);
+        // For example, Dictionary<string, int> gives
+        // "System.Collections.Generic.Dictionary<string, int>", or "Dictionary<string, int>" when
+        // full is false. An open definition has no type arguments and gives "List<>".
+        return GetNestedGenericRepr(type, full);
       }
 
       return ConvertName(type, name, full);
     }
 
     /// <summary>
-    /// Produces the name followed by parameter types only, without parameter names; constructors
-    /// take their name from the declaring type, for example "System.Text.StringBuilder(int)".
+    /// Produces the name followed by parameter modifiers and types, without parameter names, for
+    /// example "TryParse(string, out int)"; constructors take their name from the declaring type,
+    /// for example "System.Text.StringBuilder(int)".
     /// </summary>
     static string GetCallableRepr(MethodBase mbase, string name, bool full)
     {
@@ -184,16 +194,96 @@
       ep.Append(name);
       ep.Append('(');
 
-      ep.Append(string.Join(", ", mbase.GetParameters().Select(p => GetTypeRepr(p.ParameterType, full))));
+      ep.Append(string.Join(", ", mbase.GetParameters().Select(p => GetParamRepr(p, full))));
       ep.Append(')');
 
       return ep.ToString();
     }
 
+    /// <summary>
+    /// Renders the parameter type, with "ref", "out" or "in" in front when it is passed by
+    /// reference.
+    /// </summary>
+    static string GetParamRepr(ParameterInfo param, bool full)
+    {
+      var type = param.ParameterType;
+      if (!type.IsByRef) { return GetTypeRepr(type, full); }
+
+      var repr = GetTypeRepr(type.GetElementType(), full);
+      if (param.IsOut && !param.IsIn) { return "out " + repr; }
+      // The In flag is also set by "[In] ref" in interop declarations, so the attribute that
+      // compilers put on real "in" parameters is needed as well.
+      if (param.IsIn && param.GetCustomAttributesData().Any(a => a.AttributeType.FullName == s_inParamAttribute))
+      {
+        return "in " + repr;
+      }
+
+      return "ref " + repr;
+    }
+
+    /// <summary>
+    /// C# writes the brackets of the outermost array first, so an array of int[,] becomes
+    /// "int[][,]". The brackets are collected from the outside in and follow the innermost
+    /// element type.
+    /// </summary>
+    static string GetArrayRepr(Type type, bool full)
+    {
+      var brackets = new StringBuilder();
+      var element = type;
+      while (element.IsArray)
+      {
+        brackets.Append('[');
+        brackets.Append(',', element.GetArrayRank() - 1);
+        brackets.Append(']');
+        element = element.GetElementType();
+      }
+
+      return GetTypeRepr(element, full) + brackets.ToString();
+    }
+
+    /// <summary>
+    /// Renders a generic type together with the types it is nested in, for example
+    /// "System.Collections.Generic.Dictionary<string, int>.Enumerator".
+    /// </summary>
+    static string GetNestedGenericRepr(Type type, bool full)
+    {
+      // The stack yields the outermost type first.
+      var levels = new Stack<Type>();
+      for (var t = type; t != null; t = t.DeclaringType)
+      {
+        levels.Push(t);
+      }
+
+      // A nested type repeats the generic parameters of its enclosing types before its own, so
+      // each level owns only the ones that the levels outside it have not used.
+      var typeArgs = type.GenericTypeArguments;
+      var parts = new List<string>();
+      int used = 0;
+      foreach (var level in levels)
+      {
+        int own = level.GetGenericArguments().Length - used;
+        if (own > 0)
+        {
+          parts.Add(GetGenericRepr(level.Name, typeArgs.Skip(used).Take(own).ToArray(), full));
+          used += own;
+        }
+        else
+        {
+          parts.Add(level.Name);
+        }
+      }
+
+      // The namespace is added here and not by ConvertName, which would take an outer type named
+      // like its namespace for the namespace itself.
+      var name = string.Join(".", parts);
+      if (full && !string.IsNullOrEmpty(type.Namespace)) { return type.Namespace + '.' + name; }
+      return name;
+    }
+
     static string GetGenericRepr(string name, Type[] genericParams, bool full)
     {
-      // Cuts at the first backtick, which also drops any bracketed argument list that a
-      // constructed type's FullName carries.
+      // Cuts off the arity suffix of a type name, so "List`1" becomes "List"; method names have
+      // none.
       int tickIdx = name.IndexOf('`');
       if (tickIdx > -1) name = name[..tickIdx];
 
@@ -227,6 +317,12 @@
         return name;
       }
     }
+
+    /// <summary>
+    /// Marks "in" parameters. Compared by name, since compilers may embed their own copy of the
+    /// attribute in an assembly.
+    /// </summary>
+    static readonly string s_inParamAttribute = "System.Runtime.CompilerServices.IsReadOnlyAttribute";
 
     /// <summary>
     /// Maps framework full names to C# keywords for GetTypeRepr, with IntPtr and UIntPtr shown as
